Address equality pairs lines purely by their position after a descending sort, so one extra or missing line on one side, such as an "Attn:" or company line, shifts every pairing after it. The street line then gets compared with the wrong line or with nothing, and addresses that are clearly the same fall below the 80% threshold. Lines should instead be paired with the line on the other side that they actually resemble. Each line without a partner should still cost one miss. Addresses where neither side has a non-blank line should never count as equal.

Today `Equals` sizes two arrays to the longer of the two `Lines` lengths and copies each side's non-blank lines into them, sorted descending. It then walks the arrays index by index. Each line is split by `GetAddressComponents`. If the component counts agree, every component adds one to `similarity`, and it adds one to `similarComponents` when Jaro-Winkler scores it above 0.95. If the counts differ, the pair adds one to the total and nothing to the matches. The result is `similarComponents / similarity >= 0.8`.

The sort makes the comparison ignore the order in which lines were sent. That works only while both sides hold the same set of lines. Pairing is decided entirely by where a line lands in the sorted order, and one line present on only one side moves every line that sorts after it. Any slot beyond the shorter side is left null, so the last real line on the longer side is compared with nothing.

Take this side as "12 Oak St", "Attn: Receiving", "Springfield, IL  62701-1234" and the other as "12 Oak St", "Springfield, IL  62701-1234", both with code 840. Under the default comparer letters sort after digits, so descending gives Springfield, Attn, 12 Oak St on this side and Springfield, 12 Oak St, null on the other. The city lines pair up and split into four identical components: "Springfield", "IL", "62701", "1234". Identical strings should score well above 0.95, so that pair gives four matches. "Attn: Receiving" is then compared with "12 Oak St", one component each, which is nowhere near 0.95. "12 Oak St" is compared with the null slot, which `Get840LineComponents` turns into an empty string and which can hardly clear 0.95. That is 4 out of 6, about 0.67, so the result is false, even though the only difference is an attention line.

The fix is to pair by resemblance rather than by position. I split every non-blank line once and score every possible pair of lines across the two sides, using exactly the present rule. Equal component counts give a weight equal to the count, with one match per component above 0.95. Differing counts give a weight of one and no matches. I move that rule into its own small scoring method, so the pairing code does not repeat the component loop.

Next comes the assignment. I repeatedly take the unused pair with the most matching components, mark both lines used, and add its weight and matches to the totals. I stop when the shorter side runs out. Each line left on the longer side adds one to `similarity` and nothing to the matches. That is the same weight it gets today: such a line faces an empty string, which either splits into a different number of components (a city line that matched the pattern, one miss) or into one component that fails the 0.95 test (one miss). For other country codes the present code hands a null to `JaroWinklerDistance` in that case. I have not checked what the library does with a null, and the new code simply never makes that call.

I am choosing a greedy assignment over an optimal one such as the Hungarian method. Addresses have a handful of lines, so the cubic cost of the greedy loop does not matter. Cases where greedy and optimal pairings differ need one line to resemble two lines on the other side almost equally, and at that point either answer is defensible. Greedy is also easy to read next to the rest of the class.

I keep the descending sort because it is what makes tie-breaking deterministic. The comparison is strictly greater-than while scanning lower indices first, so ties go to the earliest line on each side. Lines that match nothing at all are therefore still paired in sorted order, just as before, and when every line has a clear partner the result is the same as today.

On the example, the new code pairs the city lines first (four matches, weight four) and then "12 Oak St" with "12 Oak St" (one match, weight one). "Attn: Receiving" is left over and adds one miss. That is 5 out of 6, about 0.83, so the result is true.

I also traced the existing cases through the new code. Comparing "Springfield, IL  62701" and "12 OAK ST" against the stored "12 Oak St" and "Springfield, IL  62701": the city-to-city pair scores at least three matches on "Springfield", "IL" and "62701", and every city-to-street pair scores zero because the counts differ. So the city pair is taken first and the street pair second, which is exactly the old pairing with the same totals. The Chicago address also pairs city with city and street with street, and stays below the threshold. A different country code is still rejected by the `CountryCode` check before any lines are looked at. Two addresses with no code and identical lines pair each line with its identical twin, as before.

One caller-visible difference remains. The old arrays were sized by the raw `Lines` lengths, blank lines included, so two addresses whose lines were all blank produced null-against-null pairs. The outcome depended on how `JaroWinklerDistance` scores two empty strings or two nulls. Now blank lines never enter the comparison. If neither side has a non-blank line, the total is zero and 0/0 is NaN, which the existing comment already says yields false. If only one side has lines, the ratio is zero. An address with nothing in it is not one the shipping code should reuse, so this is the intended behaviour, and I state it in the doc comment.

The `out` parameters of the scoring method write straight into the two score grids. I avoid tuple syntax because I cannot be sure of the language version the project builds with. `GetAddressComponents` always returns at least one component, so a weight of zero cannot occur for a pair. `Get840LineComponents` keeps its null guard, since other code may still pass it a null line.

A test should pin down the extra-line example, which must now be true. It should also pin down the mirror case where the extra line is on the stored side. Another case needs three lines against three where only one line differs and that difference changes the sort order; that must still come out true. Two addresses whose `Lines` hold only blank strings must be false. The existing four assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the address contract with a stored Id and a fuzzy Equals used to decide whether two
- * addresses are the same. Equals sorts each side's non-blank lines and pairs them by position.
+ * addresses are the same. Equals splits each side's non-blank lines and pairs each line with the
+ * line on the other side it resembles most; a line left without a partner counts as one miss.
  * Each line is split into components; for country code 840 a regex yields street, state, ZIP and
  * ZIP extension, and any other code keeps the whole line. Equal when at least 80% of paired
  * components score above 0.95 Jaro-Winkler.
@@ -23,8 +24,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Returns false when country codes differ or either side has null Lines. The other address
-        /// must not be null.
+        /// Returns false when country codes differ, either side has null Lines, or neither side has
+        /// a non-blank line. The other address must not be null.
         /// </summary>
         public bool Equals(AddressResult other)
         {
@@ -36,43 +37,63 @@
             {
                 if (this.Lines != null && other.Lines != null)
                 {
-                    // Both arrays take the longer length, and slots not filled by non-blank lines
-                    // stay null. Sorting descending makes the comparison ignore the order in which
-                    // lines were sent.
-                    int l = Math.Max(this.Lines.Length, other.Lines.Length);
+                    // Blank lines are dropped. Sorting descending only fixes how ties are broken
+                    // below, so the order in which lines were sent still does not matter.
+                    string[][] parts1 = this.Lines.Where(l1 => !string.IsNullOrWhiteSpace(l1)).OrderByDescending(l1 => l1)
+                        .Select(l1 => GetAddressComponents(l1, this.CountryCode.GetValueOrDefault())).ToArray();
+                    string[][] parts2 = other.Lines.Where(l1 => !string.IsNullOrWhiteSpace(l1)).OrderByDescending(l1 => l1)
+                        .Select(l1 => GetAddressComponents(l1, other.CountryCode.GetValueOrDefault())).ToArray();
 
-                    string[] a1 = new string[l];
-                    string[] a2 = new string[l];
+                    int[,] matches = new int[parts1.Length, parts2.Length];
+                    int[,] weights = new int[parts1.Length, parts2.Length];
 
-                    this.Lines.Where(l1 => !string.IsNullOrWhiteSpace(l1)).OrderByDescending(l1 => l1).ToArray().CopyTo(a1, 0);
-                    other.Lines.Where(l1 => !string.IsNullOrWhiteSpace(l1)).OrderByDescending(l1 => l1).ToArray().CopyTo(a2, 0);
+                    for (int i = 0; i < parts1.Length; i++)
+                    {
+                        for (int j = 0; j < parts2.Length; j++)
+                        {
+                            ScoreLinePair(parts1[i], parts2[j], out matches[i, j], out weights[i, j]);
+                        }
+                    }
+
+                    bool[] used1 = new bool[parts1.Length];
+                    bool[] used2 = new bool[parts2.Length];
+                    int pairs = Math.Min(parts1.Length, parts2.Length);
 
                     var similarity = 0D;
                     var similarComponents = 0;
 
-                    for (int i = 0; i < l; i++)
+                    // Take the unused pair with the most matching components first. Ties go to the
+                    // earliest line on each side, so lines that match nothing pair in sorted order.
+                    for (int p = 0; p < pairs; p++)
                     {
-                        var l1Parts = GetAddressComponents(a1[i], this.CountryCode.GetValueOrDefault());
+                        int best1 = -1;
+                        int best2 = -1;
 
-                        var l2Parts = GetAddressComponents(a2[i], other.CountryCode.GetValueOrDefault());
+                        for (int i = 0; i < parts1.Length; i++)
+                        {
+                            if (used1[i])
+                            {
+                                continue;
+                            }
 
-                        // A pair whose component counts differ adds one to the total and nothing
-                        // to the matches. For example, a city line that matched the 840 pattern on
-                        // only one side counts as one miss.
-                        if (l1Parts.Length == l2Parts.Length)
-                        {
-                            
-                            for (int c = 0; c < l1Parts.Length; c++)
+                            for (int j = 0; j < parts2.Length; j++)
                             {
-                                similarity += 1;
-                                similarComponents += Convert.ToInt32(TelmeNix.Extensions.JaroWinklerDistance(l1Parts[c], l2Parts[c], false) > 0.95);
+                                if (!used2[j] && (best1 < 0 || matches[i, j] > matches[best1, best2]))
+                                {
+                                    best1 = i;
+                                    best2 = j;
+                                }
                             }
                         }
-                        else
-                        {
-                            similarity += 1;
-                        }
+
+                        used1[best1] = true;
+                        used2[best2] = true;
+                        similarity += weights[best1, best2];
+                        similarComponents += matches[best1, best2];
                     }
+
+                    // Every line left without a partner counts as one miss.
+                    similarity += Math.Abs(parts1.Length - parts2.Length);
 
                     // similarity is a double, so this is a real ratio. For example, 4 matches out
                     // of 5 gives 0.8, which is true. With two empty Lines arrays the total is 0,
@@ -82,6 +103,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Scores one pair of split lines. With equal component counts each component weighs one
+        /// and matches when it scores above 0.95 Jaro-Winkler. A pair whose component counts differ
+        /// weighs one and matches nothing; for example, a city line that matched the 840 pattern on
+        /// only one side counts as one miss.
+        /// </summary>
+        private static void ScoreLinePair(string[] parts1, string[] parts2, out int matches, out int weight)
+        {
+            matches = 0;
+            weight = 1;
+
+            if (parts1.Length == parts2.Length)
+            {
+                weight = parts1.Length;
+                for (int c = 0; c < parts1.Length; c++)
+                {
+                    matches += Convert.ToInt32(TelmeNix.Extensions.JaroWinklerDistance(parts1[c], parts2[c], false) > 0.95);
+                }
+            }
         }
 
         /// <summary>
